Item quality and equipment colour are two enums that share colour names but number them differently, and the only help today is a comment warning against casting between them. Code holding one and needing the other has no correct way to get it. Provide a supported conversion in both directions that keeps the colour, with a defined result where no counterpart exists. Existing values must stay as they are.

GoodsQuality and GoodsColor describe overlapping colours with different numbering. The summary inside GoodsColor says so itself: Green is 1 and Blue is 2 in GoodsQuality, while GoodsColor has Blue at 1, Purple at 2, Orange at 3 and Green at 4. It ends by saying the two must not be cast into each other, and then leaves the reader there. A cast compiles without complaint and produces a valid-looking colour, so the warning only helps someone who happens to read it.

Take GoodsQuality.Green. Cast today, its value 1 becomes GoodsColor.Blue, so a green item is treated as blue. Through the new ToGoodsColor it gives GoodsColor.Green, which is 4. The other way round, GoodsColor.Blue is 1 and a cast turns it into GoodsQuality.Green, while ToGoodsQuality gives GoodsQuality.Blue, which is 2. None is 0 in GoodsColor, and I map it explicitly by falling through to the default case, so the result never leans on the numbers.

Renumbering one enum to match the other would make casts work, but I rule it out. These values probably travel in configuration or messages, and callers already depend on the members: one screen builds a GoodsQuality array that includes GoodsQuality.Max, and the shop screen picks a frame sprite from an item's GoodsQuality. Arithmetic on the values is no better, since Green sits first among the colours on one side and last on the other. A switch by name is plain, and it keeps working if someone later changes a number. I write the two directions as extension methods, each beside the enum it starts from, so they are found where the values are read.

The awkward cases are the members without a partner. Red exists only in GoodsQuality, and Max is a bound rather than a colour on both sides: 6 in GoodsQuality and 5 in GoodsColor. I return None for all of these and for any undefined number. Folding Red into Orange would be a guess about display that belongs to the caller, and passing Max through would let a bound pose as a real colour. The consequence is that Red does not survive a round trip, so the summary on ToGoodsColor says that outright. Throwing seems too harsh for a lookup that likely feeds item icons.

The warning in GoodsColor remains true, but it should now point at the two methods instead of only forbidding the cast. No enum member or value changes, and nothing calls the new methods until someone chooses to. A test should pin the four shared colours in both directions, check that each of them survives a round trip, and confirm that Red, both Max members, None and an out-of-range number all come back as None.

@@ -115,6 +115,25 @@
         Red = 5,     // 红色
         Max = 6,
         GQGreenConst = Green, GQBule = Blue, GQViolet = Purple,
+    }
+
+    //品质转换为道具颜色
+    public static class GoodsQualityExtensions
+    {
+        /// <summary>
+        /// Matches by colour name, not by number. Red and Max have no GoodsColor, so they give None.
+        /// </summary>
+        public static GoodsColor ToGoodsColor(this GoodsQuality quality)
+        {
+            switch (quality)
+            {
+                case GoodsQuality.Green: return GoodsColor.Green;
+                case GoodsQuality.Blue: return GoodsColor.Blue;
+                case GoodsQuality.Purple: return GoodsColor.Purple;
+                case GoodsQuality.Orange: return GoodsColor.Orange;
+                default: return GoodsColor.None;
+            }
+        }
     }
 
     /// <summary>
@@ -364,13 +383,32 @@
         None = 0,
         /// <summary>
         /// This ordering differs from GoodsQuality, where Green is 1 and Blue is 2, so the two must
-        /// not be cast into each other.
+        /// not be cast into each other. Use ToGoodsColor and ToGoodsQuality instead.
         /// </summary>
         Blue = 1,       //蓝色装备
         Purple = 2,     //紫色装备
         Orange = 3,     //橙色装备
         Green = 4,      //绿色装备
         Max = 5,        //最大装备颜色类型
+    }
+
+    //道具颜色转换为品质
+    public static class GoodsColorExtensions
+    {
+        /// <summary>
+        /// Matches by colour name, not by number. Max is only a bound, so it gives None.
+        /// </summary>
+        public static GoodsQuality ToGoodsQuality(this GoodsColor color)
+        {
+            switch (color)
+            {
+                case GoodsColor.Blue: return GoodsQuality.Blue;
+                case GoodsColor.Purple: return GoodsQuality.Purple;
+                case GoodsColor.Orange: return GoodsQuality.Orange;
+                case GoodsColor.Green: return GoodsQuality.Green;
+                default: return GoodsQuality.None;
+            }
+        }
     }
 
     //手持武器
